Calling a method by name through the dynamic code manager breaks as soon as the target name is overloaded. The lookup asks reflection for a single method by name, so both instance and static calls throw an ambiguity exception. Overloads are common in game scripts and in framework types such as string.Equals. Calls should pick the overload whose parameters accept the given arguments. If no overload fits, or two fit equally well, the call should log why and return null. Trailing optional parameters should be allowed to be left out. Calls to methods that are not overloaded must behave as they do today.

Both call paths in the manager resolve the target the same way. CallMethod asks `obj.GetType().GetMethod(methodName)` and CallMethodStatic asks `type.GetMethod(methodName)`. The comment above the instance lookup already states the weakness: `GetMethod(string)` searches public members only and throws AmbiguousMatchException when the name is overloaded. The second comment adds that args must match the parameters exactly in count and type. So the manager can only reach methods whose names are unique in their type, and it ignores the arguments the caller passes when choosing what to run.

A concrete case shows the failure. Calling `CallMethod("abc", "Equals", "abc")` never reaches Invoke today. `String` exposes `Equals(object)`, `Equals(string)` and `Equals(string, StringComparison)` as public instance methods, plus static `Equals` overloads, so `GetMethod("Equals")` throws AmbiguousMatchException. That exception escapes CallMethod unlogged. A game script with `Init()` and `Init(int level)` is hit the same way, and callers have to rename methods to suit the reflection layer. What I want is overload resolution driven by the args array: gather every method with that name, keep those whose parameters accept the arguments, and run the best one.

I could pass a `Type[]` built from the args to `GetMethod(name, types)`. The code points that way, but it fails on the cases that matter. A null argument has no type. A derived-type argument such as a Component subclass passed to a `Component` parameter would not match an exact signature search without a binder. Optional parameters are not handled either. Writing a small scorer myself keeps the rules visible and predictable.

The candidate search must find the same set of members that `GetMethod(string)` searched. Its default flags are public, instance and static. So I enumerate `GetMethods` with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` and keep the methods whose `Name` equals methodName exactly. That comparison is ordinal and case-sensitive, as before. Inherited static methods stay excluded, because neither search uses FlattenHierarchy. When the list is empty, both methods log the message they log now, with the same text, and return null. The existing expectation that a missing name yields null therefore still holds for both calls.

Compatibility decides the single-candidate case. If exactly one method carries the name, I return it as `GetMethod` would have. When the arguments do not fit it, I invoke it with the caller's own array, so ArgumentException, TargetParameterCountException or TargetException surface exactly as today. The one improvement there is that left-out trailing optional parameters get filled in when the remaining arguments do fit. Without that, a single method with a defaulted parameter could not be called with fewer arguments. That is a change callers can notice, and the task names it. `CallMethod("abc", "ToUpperInvariant")` has one candidate and zero arguments, so it still returns "ABC". A generic method definition that is the only candidate is also passed through unchanged, so it fails in Invoke as before.

With several candidates, I skip generic method definitions, because Invoke cannot run them. Each remaining candidate is scored against the args. More arguments than parameters rules a candidate out. A missing argument is acceptable only where the parameter `IsOptional`. A null argument is rejected for a non-nullable value-type parameter and scores nothing otherwise. An argument whose runtime type equals the parameter type scores 2. An int passed to an `int?` parameter scores 1, since `IsAssignableFrom` accepts it and Invoke accepts the boxed value. An assignable type scores 1. Anything else rules the candidate out. By-ref parameters are compared by their element type.

The raw sum is doubled, plus one when no optional parameter had to be filled. The sum is never negative, so -1 stays free as the "no match" sentinel. Specificity therefore outweighs needing defaults, and exact arity only breaks otherwise equal scores. For the Equals example, `Equals(string)` scores 5 and `Equals(object)` scores 3. `Equals(string, StringComparison)` is ruled out, because its second parameter is required. The two-argument static overloads are ruled out for the same reason. The call then returns true instead of throwing.

Ties need a deliberate answer. If two candidates reach the same best score, for example `Foo(string)` and `Foo(object[])` called with a single null, picking the first by declaration order would silently depend on reflection order. Reflection does not guarantee that order. So a tie logs an ambiguity message naming the caller, the class, the method and the argument count, and returns null. When no overload fits at all, a separate message does the same. Both come from one selection helper that takes the caller label, "CallMethod" or "CallMethodStatic". That helper also takes the class name to print: the short type name for instance calls, as the existing message prints it, and the className string as given for static calls. The log lines then read like the neighbouring ones.

Because the selection helper logs its own failure, the call sites only check for null and return. Otherwise a mismatch would be reported twice, once as an overload problem and once as "not find", which would mislead anyone reading the log. The "not find" text stays reserved for the case where nothing with that name exists.

Filling optional parameters means building a fresh array of the method's length. Given arguments are copied in, and each missing slot takes `ParameterInfo.DefaultValue`. When the counts already agree, I hand the caller's array through untouched, including a null one. `Invoke(obj, null)` works for a parameterless method, and ref or out results still land in the caller's array. They land only in the copy when padding occurred. That is acceptable, because a method that was not callable before cannot have callers relying on write-back. An `[Optional]` parameter without a default probably reports `Missing.Value`, which the runtime treats as "use the default" for optional parameters. That is worth confirming under the Mono runtime Unity ships.

CallMethodStatic keeps its CodeAssembly null check and its `CodeAssembly.GetType(className)` lookup. The full-name requirement is untouched, so `CallMethodStatic("NoSuchClass", "StartGame")` still logs the type error and returns null. `CallMethodStatic("CodeDynamicCommon", "NoSuchMethod")` still reaches the "MethodInfo not find" log. Invocation still passes null as the target. An instance method picked by name still fails inside Invoke as it does now, because the candidate set deliberately includes instance members, just as `GetMethod(string)` did.

Two comments become false and must be mended. The header says methods are called by name, and now it should say that overloads are chosen from the arguments. The comment above the instance lookup promises an AmbiguousMatchException that no longer happens. The remark that args must match exactly is now wrong in the overloaded and optional cases. The part about TargetInvocationException wrapping stays true and I keep it. The helpers need `List<T>`, so `System.Collections.Generic` joins the imports. `BindingFlags`, `ParameterInfo` and `Nullable` come from namespaces the file already uses.

Tests should pin several things. `CallMethod("abc", "Equals", "abc")` returns true. A type with `Init()` and `Init(int)` dispatches correctly for zero arguments and for one int. A single method with a trailing default runs when that argument is omitted. A null argument against a value-type-only overload set returns null. An equal-score pair returns null rather than throwing. The existing cases, `ToUpperInvariant` returning "ABC" and the missing names returning null, should keep passing. A test that a single non-overloaded method called with the wrong argument type still throws from Invoke guards the compatibility promise.

@@ -1,5 +1,6 @@
 /*
- * Picks the assembly that holds game logic and calls methods in it by name through reflection. The
+ * Picks the assembly that holds game logic and calls methods in it by name through reflection,
+ * choosing among overloads of that name by the arguments passed. The
  * assembly is either the one built into the app or one loaded at runtime from a compressed or raw
  * file. LoadGameAssembly must run before CallMethodStatic, which looks up types only in
  * CodeAssembly, while CallMethod uses the given object's own type. The file also holds data
@@ -7,6 +8,7 @@
  * version and package name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 using Commons.Util;
@@ -93,17 +95,23 @@
             return null;
         }
 
-        // GetMethod(string) finds public methods only and throws AmbiguousMatchException if the
-        // name is overloaded.
-        var methodInfo = obj.GetType().GetMethod(methodName);
+        // Public instance and static methods are searched. When the name is overloaded, the
+        // overload whose parameters accept args is chosen, and trailing optional parameters may
+        // be left out of args.
+        var candidates = GetCandidates(obj.GetType(), methodName);
+        if (candidates.Count == 0)
+        {
+            RuntimeUtil.LogError("CallMethod MethodInfo is not find  ClassName : {0}   MethodName : {1}", obj.GetType().Name, methodName);
+            return null;
+        }
+        object[] callArgs;
+        var methodInfo = SelectOverload("CallMethod", obj.GetType().Name, candidates, args, out callArgs);
         if (methodInfo == null)
         {
-            RuntimeUtil.LogError("CallMethod MethodInfo is not find  ClassName : {0}   MethodName : {1}", obj.GetType().Name, methodName);
-            return null;
-        }
-        // args must match the method's parameters in count and type, and exceptions thrown inside
-        // the method arrive wrapped in TargetInvocationException.
-        return methodInfo.Invoke(obj, args);
+            return null;
+        }
+        // Exceptions thrown inside the method arrive wrapped in TargetInvocationException.
+        return methodInfo.Invoke(obj, callArgs);
     }
 
     /// <summary>
@@ -124,13 +132,174 @@
             RuntimeUtil.LogError("CallMethodStatic type not find className : {0}   MethodName : {1}", className, methodName);
             return null;
         }
-        var methodInfo = type.GetMethod(methodName);
+        var candidates = GetCandidates(type, methodName);
+        if (candidates.Count == 0)
+        {
+            RuntimeUtil.LogError("CallMethodStatic MethodInfo not find className : {0}    MethodName : {1}", className, methodName);
+            return null;
+        }
+        object[] callArgs;
+        var methodInfo = SelectOverload("CallMethodStatic", className, candidates, args, out callArgs);
         if (methodInfo == null)
         {
-            RuntimeUtil.LogError("CallMethodStatic MethodInfo not find className : {0}    MethodName : {1}", className, methodName);
-            return null;
-        }
-        return methodInfo.Invoke(null, args);
+            return null;
+        }
+        return methodInfo.Invoke(null, callArgs);
+    }
+
+    /// <summary>
+    /// The members GetMethod(string) searches: public, instance and static.
+    /// </summary>
+    private const BindingFlags MethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// All methods of the type that carry exactly this name.
+    /// </summary>
+    private static List<MethodInfo> GetCandidates(Type type, string methodName)
+    {
+        var candidates = new List<MethodInfo>();
+        foreach (var method in type.GetMethods(MethodFlags))
+        {
+            if (method.Name == methodName)
+            {
+                candidates.Add(method);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Picks the overload whose parameters best accept args. Logs and returns null when none fits
+    /// or when two fit equally well. callArgs holds the arguments to invoke with.
+    /// </summary>
+    private MethodInfo SelectOverload(string caller, string className, List<MethodInfo> candidates, object[] args, out object[] callArgs)
+    {
+        callArgs = args;
+        if (candidates.Count == 1)
+        {
+            // A single method keeps the old behaviour: arguments that do not fit surface from
+            // Invoke as before, and only left-out optional parameters are filled in.
+            var only = candidates[0];
+            var parameters = only.GetParameters();
+            if (GetMatchScore(parameters, args) >= 0)
+            {
+                callArgs = BuildArguments(parameters, args);
+            }
+            return only;
+        }
+
+        MethodInfo best = null;
+        var bestScore = -1;
+        var tied = false;
+        foreach (var candidate in candidates)
+        {
+            if (candidate.ContainsGenericParameters)
+            {
+                continue;
+            }
+            var score = GetMatchScore(candidate.GetParameters(), args);
+            if (score < 0)
+            {
+                continue;
+            }
+            if (score > bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+                tied = false;
+            }
+            else if (score == bestScore)
+            {
+                tied = true;
+            }
+        }
+
+        var argCount = args == null ? 0 : args.Length;
+        if (best == null)
+        {
+            RuntimeUtil.LogError("{0} no overload matches  ClassName : {1}   MethodName : {2}   ArgCount : {3}", caller, className, candidates[0].Name, argCount);
+            return null;
+        }
+        if (tied)
+        {
+            RuntimeUtil.LogError("{0} overload is ambiguous  ClassName : {1}   MethodName : {2}   ArgCount : {3}", caller, className, candidates[0].Name, argCount);
+            return null;
+        }
+        callArgs = BuildArguments(best.GetParameters(), args);
+        return best;
+    }
+
+    /// <summary>
+    /// -1 when args cannot be passed to these parameters, otherwise a score that grows with how
+    /// exactly the argument types match.
+    /// </summary>
+    private static int GetMatchScore(ParameterInfo[] parameters, object[] args)
+    {
+        var count = args == null ? 0 : args.Length;
+        if (count > parameters.Length)
+        {
+            return -1;
+        }
+        var score = 0;
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var parameterType = parameters[i].ParameterType;
+            if (parameterType.IsByRef)
+            {
+                parameterType = parameterType.GetElementType();
+            }
+            if (i >= count)
+            {
+                if (!parameters[i].IsOptional)
+                {
+                    return -1;
+                }
+                continue;
+            }
+            var arg = args[i];
+            if (arg == null)
+            {
+                if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                {
+                    return -1;
+                }
+                continue;
+            }
+            var argType = arg.GetType();
+            if (argType == parameterType)
+            {
+                score += 2;
+            }
+            else if (parameterType.IsAssignableFrom(argType) || Nullable.GetUnderlyingType(parameterType) == argType)
+            {
+                score += 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+        // Type matches weigh most; taking exactly the given arguments only breaks equal scores.
+        return score * 2 + (count == parameters.Length ? 1 : 0);
+    }
+
+    /// <summary>
+    /// args as given when the counts agree, otherwise a copy padded with the defaults of the
+    /// left-out optional parameters.
+    /// </summary>
+    private static object[] BuildArguments(ParameterInfo[] parameters, object[] args)
+    {
+        var count = args == null ? 0 : args.Length;
+        if (count == parameters.Length)
+        {
+            return args;
+        }
+        var callArgs = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            callArgs[i] = i < count ? args[i] : parameters[i].DefaultValue;
+        }
+        return callArgs;
     }
 }
 
